A gift that arrives while the BearsPark scene is still loading is silently lost, because there is no game controller yet to animate it. Players should still see those gifts, in the order they came, once the scene has loaded. Gifts received during play should behave as now.

ReceiveGift looks for the "Root" object and its BearsPark_GameControl, and plays PlaySendGift or PlayCatanGiftAnim only when both are there. If either is missing, the method simply ends and the gift is forgotten. GameSceneLoadComplete is the hook that fits this case, yet its body is empty, so nothing makes up for the loss. A gift is a one-off event: unlike a member list, which can probably be read again from room data, nothing else seems likely to bring it back.

I put each gift into a queue on the handler and move the lookup and playing into a private method that drains that queue when a controller exists. Both ReceiveGift and GameSceneLoadComplete call it. Storing a gift only when the lookup fails would also work, but a gift arriving after the controller appears and before the load hook fires would then overtake older ones. Sending everything through one queue keeps arrival order. The queue is an instance field because NetRecvMessage creates the handler with new, so a fresh handler starts with no leftovers.

Say the local userid is 7 and gifts from 7 and then 12 arrive with no "Root" present. Today both calls do nothing, and loading the scene changes nothing. With the queue, both wait, and GameSceneLoadComplete calls PlaySendGift for the first and PlayCatanGiftAnim for the second. With the controller present, a gift from 12 is queued and played within the same call, so the result matches today's.

Each gift leaves the queue before its animation starts, so a second load notification cannot replay it. Several held gifts start back to back, which the controller probably tolerates, since gifts can already arrive that way. I still have to check that the hook fires once the controller is ready to animate. A test should pin down order, the choice of animation and the absence of replays. The comments saying that nothing is kept and that a missing controller means nothing happens need correcting too.

@@ -1,18 +1,22 @@
 /*
  * Routes room events for BearsPark to its game controller: in-game messages and data syncs go to
  * ReceiveMessage, member refreshes to RefreshOnlineGamePlayers, and gifts to one of two
- * animations. The controller is looked up again on each call, so nothing is cached between calls.
+ * animations. The controller is looked up again on each call and never cached. Only gifts that
+ * arrive before it exists are kept, until the game scene has loaded.
  * ResetBeforeLoadBearsPark is static and writes only the settings singleton, so it can run while
  * no controller exists yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 /// <summary>
-/// Forwards BearsPark messages to the BearsPark_GameControl on the "Root" object and does nothing
-/// if it is missing.
+/// Forwards BearsPark messages to the BearsPark_GameControl on the "Root" object. If it is
+/// missing, gifts wait for the scene to load and everything else is ignored.
 /// </summary>
 public class NetRecvMsgBearsPark : NetRecvMsgBase {
+
+	private readonly Queue<ReceiveGiftData> pendingGifts = new Queue<ReceiveGiftData>();
 
 	public NetRecvMsgBearsPark()
 	{
@@ -64,12 +68,20 @@
 			return;
 		}
 
+		pendingGifts.Enqueue (receiveGiftData);
+		PlayPendingGifts ();
+	}
+
+	// Plays the waiting gifts in arrival order, or leaves them waiting if there is no controller.
+	private void PlayPendingGifts()
+	{
 		GameObject rootBearsPark = GameObject.Find("Root");
 		if (null != rootBearsPark)
 		{
 			BearsPark_GameControl gameController = rootBearsPark.GetComponent<BearsPark_GameControl> ();
-			if(gameController != null)
+			while(gameController != null && pendingGifts.Count > 0)
 			{
+				ReceiveGiftData receiveGiftData = pendingGifts.Dequeue ();
 				// A gift sent by this user plays the sending animation, and a gift from any other
 				// user plays PlayCatanGiftAnim.
 				if(receiveGiftData.userid == NetManager.Instance().userData.userid)
@@ -86,7 +98,7 @@
 
 	public override void GameSceneLoadComplete()
 	{
-
+		PlayPendingGifts ();
 	}
 
 	public static void ResetBeforeLoadBearsPark(GameMode mode)
